A fan curve object accepts any combination of values, even ones that contradict the ranges described in its own comments: a fan-off temperature above the fan-start one, a start temperature above full speed, a temperature delta over 0Fh, or a zone boundary over 7. Code that holds a curve has no way to ask whether it makes sense before it goes to the fan controller. We want the curve to be able to report every range it breaks, each one distinguishable, without throwing or altering any values. Setting and reading properties must work exactly as it does today.

The class is a plain holder for a temperature-to-PWM curve. Each property is an auto-property, so whatever is assigned is kept. What a sensible value looks like is written only in the comments: the delta runs 00h~0Fh, the zone boundary codes end at 7 = 500RPM, and the three temperature limits are meant to rise from fan off through fan start to full speed. A reader can learn those rules, but a program cannot ask about them.

That matters because the values end up in hardware. The chip classes take such an object in SetFanSmartGuardianConfig, and at least one of them writes StartPWM straight to a register with WriteByte. The same values are also put into XML elements for saving, so a stored curve probably comes back later from a file somebody could have changed by hand. A fan-off limit above the fan-start limit is a poor thing to discover from fan behaviour.

The most direct remedy would be to put the checks into the setters and throw. I reject that for two reasons. The limits depend on each other, so a caller that assigns fan off first and fan start second passes through a state where fan off is 40 and fan start is still 0. A setter that throws there would break perfectly correct code. It would also change what existing assignments do, and those must behave as they do now.

Clamping silently has a similar flaw. If a boundary of 9 quietly becomes 7, the caller sees a different curve from the one it set, and any comparison between an old and a new configuration becomes misleading. So the curve should be examined as a whole, when the caller asks, and nothing in it should move. A method named FindRangeErrors does that and leaves the decision to the caller.

For the result, a bare boolean would say too little: a settings screen or a log needs to know which value is wrong. Message strings would say more, but they are awkward to test against and push wording into a data class. A flags enum fits, because several ranges can be broken at once and each remains separately testable. I nest it in the class, as RangeErrors, so that it adds no new name to the surrounding namespace. None is zero, which keeps the common question a simple comparison.

Two flags are enough for the three temperatures. One covers fan off above fan start, the other covers fan start above full speed. If fan off is above full speed, at least one of those two must be true whatever the start limit is, so a third flag would never reveal a problem the others miss. With fan off 80, start 90 and full speed 70, for instance, the first comparison is fine and the second one reports.

Equal limits have to pass. The class summary says the constructor sets every field to 0, so a fresh object has all three limits at 0, and a strict comparison would condemn it immediately. Equal fan-off and fan-start limits are perhaps not a good choice for a real curve, but they are not a contradiction either. The comparisons are on plain bytes; if some chip reads these registers as signed temperatures, values from 80h up would need another look, and that should be checked against the chip classes before anyone relies on the result for sub-zero limits.

Slope is the awkward one. It is a float, while its comment lists both small numbers and percentages, such as 8 = 12.5%. I cannot tell from the property which of the two a given caller stores, and guessing would flag legitimate curves. A range from 0 to 100 contains both readings, and it also contains 0, which the code for one chip assigns explicitly. That makes the check loose: a 9 passes, since it may be nine percent. It still catches negative values and anything over 100. I write the condition as a negated in-range test because NaN fails every comparison, so the negated form reports it while a pair of out-of-range tests would let it through.

DeltaTemperature and TargetZoneBoundary are bytes, so only their upper ends need testing. I give those limits, and the slope limit, public constants, since an input control that wants to stop at 0Fh or 7 needs the same numbers and should not repeat them. StartPWM may hold any byte by its own description, and FanSpeed is a vendor command value with no range given, so neither takes part; the method's comment says so, to keep None from being read as a promise about them.

As a worked example, take fan off 60, fan start 45, full speed 70, slope 1, delta 3 and boundary 9. At present all six assignments succeed and the object gives no hint that anything is wrong. With the new method they still succeed and read back unchanged, and the result is FanOffAboveFanStart combined with TargetZoneBoundaryOutOfRange, numerically 1 plus 16. Lower fan off to 40 and the boundary to 2, and the same call answers None.

The property comments need a small addition as well. The temperature ones speak of TLVFSTRT and TLVFTHZ, names that match no property, so each gets a sentence stating the ordering in terms of the actual properties. The slope, delta and boundary comments point to their constants. The existing text stays, because it ties the fields to the chip's own terms.

Tests should pin the fresh object at None, each flag on its own, and one curve that breaks several ranges together. The edges deserve explicit cases: delta 0Fh passes and 10h does not, boundary 7 passes and 8 does not, slope 0 and 100 pass while -1 and NaN do not, and equal temperature limits pass. One more should confirm that the properties are unchanged after the call. No caller consults the method merely because it exists; having the chip classes or the settings screen refuse a bad curve is a separate decision about what the user should see.

@@ -8,6 +8,41 @@
     /// </summary>
     public class SmartGuardianFanConfig
     {
+        /// <summary>
+        /// Largest Slope as a percentage. The Slope numbers 1 to 8 lie below it too.
+        /// </summary>
+        public const float MaxSlope = 100.0f;
+
+        /// <summary>
+        /// Largest DeltaTemperature
+        /// </summary>
+        public const byte MaxDeltaTemperature = 0x0F;
+
+        /// <summary>
+        /// Largest TargetZoneBoundary
+        /// </summary>
+        public const byte MaxTargetZoneBoundary = 7;
+
+        /// <summary>
+        /// Ranges that a curve can break. Several can be broken at once.
+        /// </summary>
+        [Flags]
+        public enum RangeErrors
+        {
+            /// <summary>Every compared value is in range</summary>
+            None = 0,
+            /// <summary>TemperatureLimitValueOfFanOff is above TemperatureLimitValueOfFanStart</summary>
+            FanOffAboveFanStart = 1,
+            /// <summary>TemperatureLimitValueOfFanStart is above TemperatureLimitValueOfFanFullSpeed</summary>
+            FanStartAboveFanFullSpeed = 2,
+            /// <summary>Slope is not within 0 to MaxSlope</summary>
+            SlopeOutOfRange = 4,
+            /// <summary>DeltaTemperature is above MaxDeltaTemperature</summary>
+            DeltaTemperatureOutOfRange = 8,
+            /// <summary>TargetZoneBoundary is above MaxTargetZoneBoundary</summary>
+            TargetZoneBoundaryOutOfRange = 16
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,6 +65,7 @@
         /// Listening TCH4 register to identify fan off value.
         /// Range between xx to TLVFSTRT
         /// TCH4 is designed for fan off threshold
+        /// Should not be above TemperatureLimitValueOfFanStart, see FindRangeErrors.
         /// Fan control based on PWM fan speed value range.
         /// </summary>
         public byte TemperatureLimitValueOfFanOff { get; set; }
@@ -39,6 +75,7 @@
         /// Listening TCH4 register to identify fan start value.
         /// Range between TLVFSTRT to TLVFTHZ
         /// TCH5 is designed for fan start threshold
+        /// Should not be above TemperatureLimitValueOfFanFullSpeed, see FindRangeErrors.
         /// Fan control based on PWM fan speed value range.
         /// </summary>
         public byte TemperatureLimitValueOfFanStart { get; set; }
@@ -48,6 +85,7 @@
         /// Listening TCH6 register to identify fan full speed value.
         /// Range between most than TLVFTHZ
         /// TCH6 is designed for full speed threshold
+        /// Should not be below TemperatureLimitValueOfFanStart, see FindRangeErrors.
         /// Fan control based on PWM fan speed value range.
         /// </summary>
         public byte TemperatureLimitValueOfFanFullSpeed { get; set; }
@@ -75,6 +113,7 @@
         /// 6 = 16.6%
         /// 7 = 14.3%
         /// 8 = 12.5%
+        /// FindRangeErrors accepts 0 to MaxSlope, which covers both the numbers and the percentages.
         /// </summary>
         public float Slope { get; set; }
 
@@ -84,6 +123,7 @@
         /// Range 00h~0Fh
         /// Note. The default is DT=Fh
         /// This setting is defined to prevent FAN to be on-off-on-off continuously when the system temperature is around the threshold.
+        /// The upper end of the range is MaxDeltaTemperature, see FindRangeErrors.
         /// </summary>
         public byte DeltaTemperature { get; set; }
 
@@ -101,6 +141,7 @@
         /// 5 = 300RPM
         /// 6 = 400RPM
         /// 7 = 500RPM
+        /// The upper end of the range is MaxTargetZoneBoundary, see FindRangeErrors.
         /// </summary>
         public byte TargetZoneBoundary { get; set; }
 
@@ -113,5 +154,35 @@
         /// Fan Level is Series+Index, 0x06x4, 0x0cx4 
         /// </summary>
         public int FanSpeed { get; set; }
+
+        /// <summary>
+        /// Compare the curve with the ranges named on its properties.
+        /// No value is corrected and nothing is thrown, the caller decides what to do.
+        /// StartPWM may hold any byte and FanSpeed names no range, so neither is compared.
+        /// </summary>
+        /// <returns>RangeErrors.None, or one flag for each broken range</returns>
+        public RangeErrors FindRangeErrors()
+        {
+            RangeErrors errors = RangeErrors.None;
+
+            // Equal limits are allowed, a new object has all of them at 0.
+            if (TemperatureLimitValueOfFanOff > TemperatureLimitValueOfFanStart)
+                errors |= RangeErrors.FanOffAboveFanStart;
+
+            if (TemperatureLimitValueOfFanStart > TemperatureLimitValueOfFanFullSpeed)
+                errors |= RangeErrors.FanStartAboveFanFullSpeed;
+
+            // Negated so that NaN is reported as well.
+            if (!(Slope >= 0.0f && Slope <= MaxSlope))
+                errors |= RangeErrors.SlopeOutOfRange;
+
+            if (DeltaTemperature > MaxDeltaTemperature)
+                errors |= RangeErrors.DeltaTemperatureOutOfRange;
+
+            if (TargetZoneBoundary > MaxTargetZoneBoundary)
+                errors |= RangeErrors.TargetZoneBoundaryOutOfRange;
+
+            return errors;
+        }
     }
 }
